The boost text on a mission plate only knows two strengths. Boosts with an effect_value of 100 or 200 show the right rate, but a stronger one such as 300 is shown with the number 1, as if it did nothing. Plates should show the matching rate for every larger whole step of 100 as well. Values that are not a positive multiple of 100 must keep showing 1.

Inside its display loop, FlashBoost builds the text key from the boost type, then picks boost_rate through a fixed chain: an effect_value of exactly 100 gives 2, exactly 200 gives 3, and everything else falls into the last branch and gives 1. That number goes into string.Format for the "menu_mission" text. The two known values already follow a simple rule, one plus one more for every full 100, but the chain spells out only its first two steps. A boost of 300 therefore lands in the same branch as a value of 0, and the player reads the number 1 for what is meant to be the strongest boost.

The smallest answer would be a third branch for 300, but that leaves the same hole at 400 and makes each new strength a client change. I prefer to state the rule once. I put it in a small private method, GetBoostRate, which takes the BoostData and returns the number, so the coroutine keeps only the sequencing of text and the rule has one place where it is described. The call sits where the chain is now, so the number is still worked out afresh each time a boost comes up.

The delicate part is the fallback. It would be tempting to turn 50 into 1.5, or to round 150 down to 2, but I don't want to guess what such values mean. For some boost types they may well be something other than a multiplier, with a text that makes no use of the number; that would have to be checked against the boost data. So only positive multiples of 100 follow the rule, and all other values, including 0 and negative ones, still give 1. The check for values at or below zero matters because both 0 and -100 divide evenly by 100; without it, -100 would come out as 0.

With concrete values: 300 gives 1 under the present chain and 300 / 100 + 1 = 4 under the rule, while 200 gives 3 both ways. A value of 150 gives 1 today and still does, since the remainder is 50. I cast the quotient to int so the method returns a whole number whichever numeric type effect_value has. The format argument stays an int, so the texts for 100 and 200 read exactly as before.

The text lookup depends only on the type, so no new text entries should be needed for higher strengths, although it is worth checking that the label has room for a two-digit rate, which starts at 900. A test should pin 100, 200 and 300 to 2, 3 and 4, and hold 0, 50, 150 and -100 at 1. The last four guard the fallback, which is the part a later simplification would most easily break.

@@ -588,6 +588,23 @@
         button_system_.state = ButtonState.Normal;
     }
     
+    /// <summary>
+    /// Number shown in the boost text. Each full 100 of effect_value adds one to the base rate of
+    /// 1: 100 gives 2, 200 gives 3 and 300 gives 4. Any value that is not a positive multiple of
+    /// 100 gives 1.
+    /// </summary>
+    private int GetBoostRate(BoostData data)
+    {
+        const int rate_step = 100;
+
+        if (data.effect_value <= 0 || data.effect_value % rate_step != 0)
+        {
+            return 1;
+        }
+
+        return (int)(data.effect_value / rate_step) + 1;
+    }
+
     private IEnumerator FlashBoost()
     {
         int count = 0;
@@ -617,21 +634,9 @@
             {
                 word = "boost_type_";
                 word += boost_list_[count].type;
-                int boost_rate = 0;
-                // effect_value maps to the number inserted as {0} in the "boost_type_<type>" text
-                // from "menu_mission": 100 gives 2, 200 gives 3, and any other value gives 1.
-                if (boost_list_[count].effect_value == 100)
-                {
-                    boost_rate = 2;
-                }
-                else if (boost_list_[count].effect_value == 200)
-                {
-                    boost_rate = 3;
-                }
-                else
-                {
-                    boost_rate = 1;
-                }
+                // The rate is the number inserted as {0} in the "boost_type_<type>" text from
+                // "menu_mission".
+                int boost_rate = GetBoostRate(boost_list_[count]);
                 boost_label_.text = string.Format(manager.GetTextData("menu_mission", word).text, boost_rate);
 
 
